The gate's health handling has grown repetitive. Each frame the filled width of the health bar is worked out twice in the same expression. The full/medium/low gate picture is chosen by a nested if/else chain that only runs in Update. The constructor spells out the same health bar rectangle twice and sets the starting picture through a chained assignment. Please tidy this so the bar layout and the health-to-picture rule each live in one place. Drawing, thresholds, bar width, the minimum one-pixel bar and every public field must behave exactly as they do now.

Today the constructor builds two rectangles with the same literal values, `new Rectangle(-50, -50, 140, 22)`, one for `rectHealthBar` and one for `rectHealthBarRed`. It then sets the starting picture with `imgGate = imgGateFull = imgGate1`. `Update` computes `rectHealthBarRed.Width*Health/MaxHealth` twice in one conditional: once to test it against zero and once to use it. It then picks `imgGate` through an if / else if / else chain on `percentHealth`, using the thresholds 65 and 35.

The cause is plain duplication. The bar geometry is written out twice, so anyone moving or resizing the bar has to change both copies, and the two bars must stay the same size because the green one is sized as a fraction of the red one. The health-to-picture rule exists only inside `Update`. The constructor therefore reaches the same starting state another way, by assigning the full picture directly rather than asking the rule.

I want one shared bounds value for the health bar and one small private method that maps a percentage to a texture. `Update` and the constructor will both use that method. A `private static readonly Rectangle` is the natural holder for the bounds. `Rectangle` is a struct, so assigning it to both `rectHealthBar` and `rectHealthBarRed` gives two independent copies. `Update` later changes `rectHealthBar.Width`, and that will still leave the red bar and the shared value untouched. I prefer this to a pair of int constants for width and height, because the position values -50, -50 are duplicated as well, and one rectangle captures all four numbers at once. The chained assignment `rectHealthBar = rectHealthBarRed = HealthBarBounds` is valid C# and matches the file's existing habit of chaining in the constructor.

For the picture rule I considered keeping the chain in `Update` and only fixing the doubled width expression. That leaves the constructor setting `imgGateFull` by hand, a second source of truth for the starting picture. With a method that returns the texture for a percentage, the constructor can call it with `percentHealth`. Its field initialiser is 100 and runs before the constructor body, so the call returns `imgGateFull`, the same as today. `rectGate` is then built from `imgGate.Width` and `imgGate.Height` after that call, so it still measures the full picture. The method uses early returns instead of else branches. That is equivalent because each branch only assigned and fell through.

For the width, I store `rectHealthBarRed.Width * Health / MaxHealth` in a local and apply the same `== 0 ? 1 :` guard. It is integer arithmetic with the same operand order, so truncation is identical. A negative `Health` still gives a negative width, as it does now, because the guard only catches exactly zero. I leave the `percentHealth` line untouched, including its float conversion, so the values and the 65/35 boundaries are unchanged.

Some worked values show this. With `Health` at 5000 and `MaxHealth` at 5000, both versions give a bar width of 140, `percentHealth` 100 and the full picture. With `Health` at 2500, both give 140*2500/5000 = 70, `percentHealth` 50 and the medium picture. With `Health` at 30, the product 4200 divided by 5000 truncates to 0, so both versions set the width to 1, `percentHealth` is 0 and the low picture is chosen.

Nothing outside the class needs to change. Level1 constructs the gate with its textures and reads `Health` and `MaxHealth`. The public fields keep their names and types, and the constructor signature is unchanged. The new members are private, so no caller can depend on them.

A test should fix the mapping at its edges. At 65 percent the result should be full, at 64 medium, at 35 medium and at 34 low. It should also check that a freshly built gate reports the full picture and a 140-wide bar. It should check that a health low enough to truncate the width to zero still yields a width of 1, and that `rectHealthBarRed` keeps its width of 140 after `Update` shrinks the green bar.

@@ -7,6 +7,7 @@
     class Gate
     {
         private TimeSpan creationTime;
+        private static readonly Rectangle HealthBarBounds = new Rectangle(-50, -50, 140, 22);
         public Rectangle rectHealthBar;
         public Texture2D imgHealthBar;
         public Rectangle rectHealthBarRed;
@@ -39,20 +40,32 @@
             get { return EnemyAnimation.FrameHeight; }
         }
 
+        private Texture2D TextureForHealth(int percent)
+        {
+            if (percent >= 65)
+            {
+                return imgGateFull;
+            }
+            if (percent >= 35)
+            {
+                return imgGateMedium;
+            }
+            return imgGateLow;
+        }
+
         public Gate(Vector2 position1, Texture2D imgHealthBar1, Texture2D imgHealthBarRed1, Texture2D imgGate1, Texture2D imgGate2, Texture2D imgGate3)
         {
 
             Position = position1;
 
-            rectHealthBar = new Rectangle(-50, -50, 140, 22);
+            rectHealthBar = rectHealthBarRed = HealthBarBounds;
             imgHealthBar = imgHealthBar1;
-
-            rectHealthBarRed = new Rectangle(-50, -50, 140, 22);
             imgHealthBarRed = imgHealthBarRed1;
 
-            imgGate = imgGateFull = imgGate1;
+            imgGateFull = imgGate1;
             imgGateMedium = imgGate2;
             imgGateLow = imgGate3;
+            imgGate = TextureForHealth(percentHealth);
             rectGate = new Rectangle(990, 683, imgGate.Width, imgGate.Height);
 
 
@@ -63,21 +76,10 @@
 
         public void Update(GameTime gameTime)
         {
-            rectHealthBar.Width = (rectHealthBarRed.Width*Health/MaxHealth)==0? 1: rectHealthBarRed.Width*Health/MaxHealth;
+            int filledWidth = rectHealthBarRed.Width * Health / MaxHealth;
+            rectHealthBar.Width = filledWidth == 0 ? 1 : filledWidth;
             percentHealth =  (int)(((float)Health / (float)MaxHealth) * 100);
-
-            if (percentHealth >= 65)
-            {
-                imgGate = imgGateFull;
-            }
-            else if (percentHealth >= 35)
-            {
-                imgGate = imgGateMedium;
-            }
-            else
-            {
-                imgGate = imgGateLow;
-            }
+            imgGate = TextureForHealth(percentHealth);
         }
 
         public void Draw(SpriteBatch spriteBatch)
